When several handlers are attached to one of the cancellable CodeSense events, such as KeyDown, MouseDown, Click, ShowProps or CodeList, only the last handler's Cancel value reaches the control. An earlier handler that vetoes the action can be silently overridden by a later one that does not care and sets Cancel to false. Any handler that asks to cancel should be able to cancel, and every attached handler should still run. With a single handler, or with none, the results must stay exactly as they are now.

Every method in this sink that carries a `ref bool Cancel` forwards it the same way. It checks the delegate field for null and then calls the delegate with `out Cancel`. When the field holds a multicast delegate, the runtime invokes each handler in order and passes each one the same storage location. Each handler has to assign the out parameter, and each assignment overwrites the previous one. What the control gets back is whatever the last handler wrote. The comment on `CodeListSelWord` already says so, with the example that a first handler setting true and a second setting false leaves the caller seeing false.

For a veto flag that is the wrong policy. Cancel means one party wants the action stopped. A handler that tracks dirty state and refuses a ShowProps, or one that blocks certain keys in KeyDown, loses its vote as soon as anyone adds a later handler that simply writes false. The out signature makes this worse, because a later handler cannot read the earlier value and pass it on. It is forced to write something, and the natural default is false. So the bug comes directly from combining out parameters with multicast invocation. The provider class assigns handlers into these fields, and probably combines them when more than one subscriber attaches, so this case happens in practice.

What I want is for any handler that sets Cancel to true to make the whole event cancelled, while every handler still runs, as it does today. To do that I call `GetInvocationList()` on the field and loop over the handlers. Each one writes into its own local bool, and the results are ORed into an accumulator that starts at false. After the loop the accumulator is assigned to the ref parameter once. `GetInvocationList` is a plain `System.Delegate` instance method, so nothing new has to be imported. Casting each element to the concrete handler type in the foreach is safe, because every entry in a delegate's invocation list has that delegate's type.

I also thought about stopping the loop at the first true. That would change which handlers run compared with today. At present every handler in the chain is invoked whatever the earlier ones wrote, and a handler may rely on seeing every MouseDown or KeyDown to keep its own state. So all handlers keep running, and only the way the results are combined changes.

A general helper cannot do this. Each event has its own delegate type and its own argument list, and any generic invocation would need reflection or `DynamicInvoke`. That would allocate argument arrays on every MouseMove and lose type checking. The honest shape is a short loop inside each cancellable method, written the same way each time, so a reader can check them against each other.

The methods that get this treatment are the ones with a `ref bool Cancel`: CodeListSelWord, CodeTipCancel, CodeListChar, CodeListCancel, CodeListSelMade, CodeList, FindWrapped, MouseUp, MouseMove, MouseDown, KeyPress, KeyUp, KeyDown, CmdFailure, RClick, Return, DblClick, Click and ShowProps. Leaving any of them out would make the behaviour depend on which event a subscriber picked, and that is exactly the kind of surprise this change is meant to remove.

I deliberately leave `CodeListSelChange` and `CodeTip` as they are. Their ref values are a replacement string and a `cmToolTipType`, and neither has an obvious combining rule. There is no meaningful "any" for two insert strings, so last-writer-wins stays the rule there. The class header comment currently says that whatever the handler assigns is what the ref parameter carries back. That is no longer true for Cancel, so I rewrite that sentence to state both rules: ORed for Cancel, last handler for the other ref values.

With one handler the result is the same as before. The invocation list has one entry, the accumulator starts at false, and it takes that handler's value, so Cancel ends up equal to what the handler wrote. With no handler the null check still skips everything, and Cancel keeps the value the caller passed in. The constructor comment that input events pass through with their Cancel values unchanged until handlers are attached therefore stays accurate.

Here is one example. A KeyDown arrives with Cancel false, and two handlers are attached. The first writes true because it blocks the key, and the second writes false. Today the caller gets false and the key goes through. After the change the accumulator is false, then true, then true OR false, which is true, so the caller gets true and the key is blocked. Both handlers still run once and in the same order. In a second example, a Click has handlers that both write false. Today the result is false, and after the change it is false as well, because nothing changes unless someone vetoes.

The incoming Cancel value is still ignored once at least one handler is attached, as it is today. The accumulator starts at false and not at the caller's value. Seeding it with the caller's value would change single-handler results whenever the control passes Cancel already true.

There is one difference in how exceptions behave. Today a handler writes straight into the caller's ref location, so if the second handler throws, the first handler's value may already be stored there. After the change the ref parameter is only written after the loop finishes, so a throwing handler leaves Cancel exactly as it arrived. The handlers after the throwing one are skipped in both versions. I think the new behaviour is the cleaner of the two, since the caller never sees a partial result. It is a small difference, and I note it here.

Some per-method comments need attention. The `CodeListSelWord` comment describes last-one-wins with a worked example, so I rewrite it with the same example now giving true. The DblClick and ShowProps comments speak of "the handler's" Cancel replacing the caller's, and I change them to the combined value. The other comments, such as every handler having to decide Cancel in MouseDown, or Cancel being write-only in CodeTipCancel, are still true because each handler still gets an out parameter.

A test should build the sink directly, assign a combined delegate of two handlers to one of the cancel fields, call the interface method, and assert on the result. The cases are true then false giving true, false then false giving false, and false then true giving true. It should also check that both handlers ran exactly once and in the order they were added. One single-handler case should confirm that the handler's value is returned. One null-field case should confirm that an incoming true and an incoming false both come back unchanged. A further case with a throwing second handler should confirm that Cancel keeps its incoming value.

@@ -4,7 +4,10 @@
  * the field is null the method returns with no effect; otherwise it calls the delegate with the
  * same arguments, so code outside attaches or detaches a handler just by assigning or clearing
  * that field. Where the interface passes a value by ref, the delegate receives it as an out
- * parameter, and whatever the handler assigns is what the ref parameter carries back. The int
+ * parameter. For the bool Cancel parameters, each handler in a combined delegate is called in turn
+ * with its own out value, and the results are ORed together, so Cancel comes back true when any
+ * handler set it true. For the other ref values the last handler invoked decides what the ref
+ * parameter carries back. The int
  * cookie field sits beside the delegates and starts at zero, and nothing in this class reads it.
  * ClassInterfaceType.None stops COM interop from generating a class interface, so COM sees the
  * object only through the interfaces it implements.
@@ -181,10 +184,18 @@
         {
             if (m_CodeListSelWordDelegate != null)
             {
-                // With a multicast delegate every handler must assign Cancel, and the last one
-                // invoked decides the result. For example, if the first sets true and the second
-                // sets false, the caller sees false.
-                m_CodeListSelWordDelegate(CodeSense, CodeList, Index, out Cancel);
+                // With a multicast delegate every handler must assign Cancel, and each one is
+                // invoked separately in the order it was added. The results are combined so that
+                // any handler setting true cancels. For example, if the first sets true and the
+                // second sets false, the caller sees true.
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeListSelWordEventHandler handler in m_CodeListSelWordDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeList, Index, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -206,7 +217,14 @@
             {
                 // Cancel is write-only from the handler's side: its incoming value is not visible
                 // to the handler, which must set it explicitly.
-                m_CodeTipCancelDelegate(CodeSense, CodeTip, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeTipCancelEventHandler handler in m_CodeTipCancelDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeTip, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -228,7 +246,14 @@
             {
                 // Ch is forwarded as a plain int, not a char, so any conversion or range check on
                 // it is left to the handler.
-                m_CodeListCharDelegate(CodeSense, CodeList, Index, Ch, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeListCharEventHandler handler in m_CodeListCharDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeList, Index, Ch, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -239,7 +264,14 @@
             {
                 // As with the other Cancel events, an unhandled call leaves Cancel at the caller's
                 // original value rather than forcing false.
-                m_CodeListCancelDelegate(CodeSense, CodeList, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeListCancelEventHandler handler in m_CodeListCancelDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeList, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -250,7 +282,14 @@
             {
                 // The CodeList object is passed by reference to the handler, so changes the
                 // handler makes to it are seen by the caller as well as the returned Cancel.
-                m_CodeListSelMadeDelegate(CodeSense, CodeList, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeListSelMadeEventHandler handler in m_CodeListSelMadeDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeList, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -260,7 +299,14 @@
             if (m_CodeListDelegate != null)
             {
                 // Only Cancel flows back from this call; CodeSense and CodeList are inputs.
-                m_CodeListDelegate(CodeSense, CodeList, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CodeListEventHandler handler in m_CodeListDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, CodeList, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -271,7 +317,14 @@
             {
                 // Command and Forward are input-only values; Cancel is the sole result written
                 // back.
-                m_FindWrappedDelegate(CodeSense, Command, Forward, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_FindWrappedEventHandler handler in m_FindWrappedDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, Command, Forward, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -293,7 +346,14 @@
             {
                 // Button, Shift, x and y are forwarded as raw ints with no conversion or
                 // validation.
-                m_MouseUpDelegate(CodeSense, Button, Shift, x, y, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_MouseUpEventHandler handler in m_MouseUpDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, Button, Shift, x, y, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -304,7 +364,14 @@
             {
                 // This runs once for each incoming MouseMove call, so the handler's cost is added
                 // to every one of them.
-                m_MouseMoveDelegate(CodeSense, Button, Shift, x, y, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_MouseMoveEventHandler handler in m_MouseMoveDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, Button, Shift, x, y, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -315,7 +382,14 @@
             {
                 // The out assignment means a MouseDown handler must decide Cancel every time, even
                 // when it takes no other action.
-                m_MouseDownDelegate(CodeSense, Button, Shift, x, y, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_MouseDownEventHandler handler in m_MouseDownDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, Button, Shift, x, y, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -325,7 +399,14 @@
             if (m_KeyPressDelegate != null)
             {
                 // KeyCode and Shift are forwarded exactly as received.
-                m_KeyPressDelegate(CodeSense, KeyCode, Shift, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, KeyCode, Shift, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -336,7 +417,14 @@
             {
                 // KeyUp follows the same pattern as KeyDown and KeyPress, so each of the three key
                 // events can be handled or cancelled independently.
-                m_KeyUpDelegate(CodeSense, KeyCode, Shift, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_KeyUpEventHandler handler in m_KeyUpDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, KeyCode, Shift, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -347,7 +435,14 @@
             {
                 // Cancel from this handler is returned only for this KeyDown call, because this
                 // class keeps no state between events.
-                m_KeyDownDelegate(CodeSense, KeyCode, Shift, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, KeyCode, Shift, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -368,7 +463,14 @@
             if (m_CmdFailureDelegate != null)
             {
                 // CmdErr is passed in by value; only Cancel is returned.
-                m_CmdFailureDelegate(CodeSense, Command, CmdErr, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_CmdFailureEventHandler handler in m_CmdFailureDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, Command, CmdErr, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -389,7 +491,14 @@
             if (m_RClickDelegate != null)
             {
                 // RClick can be vetoed through Cancel.
-                m_RClickDelegate(CodeSense, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_RClickEventHandler handler in m_RClickDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -400,7 +509,14 @@
             {
                 // Return takes only the control and Cancel, so the handler must read any position
                 // or text it needs from the control.
-                m_ReturnDelegate(CodeSense, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_ReturnEventHandler handler in m_ReturnDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -420,8 +536,15 @@
         {
             if (m_DblClickDelegate != null)
             {
-                // The handler's Cancel value replaces the caller's for this double click.
-                m_DblClickDelegate(CodeSense, out Cancel);
+                // The handlers' combined Cancel value replaces the caller's for this double click.
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_DblClickEventHandler handler in m_DblClickDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -430,7 +553,14 @@
         {
             if (m_ClickDelegate != null)
             {
-                m_ClickDelegate(CodeSense, out Cancel);
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_ClickEventHandler handler in m_ClickDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
@@ -493,9 +623,16 @@
         {
             if (m_ShowPropsDelegate != null)
             {
-                // ShowProps is cancellable; the handler's assigned Cancel is returned to the
-                // caller.
-                m_ShowPropsDelegate(CodeSense, out Cancel);
+                // ShowProps is cancellable; the handlers' combined Cancel is returned to the
+                // caller, so any handler that sets true keeps the properties from showing.
+                bool cancelled = false;
+                foreach (ICodeSenseEvents_ShowPropsEventHandler handler in m_ShowPropsDelegate.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(CodeSense, out handlerCancel);
+                    cancelled |= handlerCancel;
+                }
+                Cancel = cancelled;
             }
         }
 
